The table of contents shows only two kinds of row: top-level entries and indented ones. An entry nested two or three levels down lines up exactly with its parent, so a book with parts, chapters and sections reads as one flat run of sub-entries and its structure is lost.

Entries should step further to the right the deeper they are nested. The steps past the first level should be small, and should stop after the third level so that titles keep room on narrow screens. Top-level and first-level entries must look as they do now.

When a row is bound, the adapter splits the entry's NavigationId on "/" and asks only whether there is more than one part. The answer picks between two paddings: the layout's own, or a fixed CHILD_LEFT_PADDING of 100 pixels on the left with CHILD_TOP_PADDING of 25 on top. The split already yields the depth, but the comparison with 1 throws it away, so everything below the top level is treated alike.

The effect is easy to see with three entries, "a", "a/b" and "a/b/c". Today "a" keeps the padding from the layout, "a/b" gets 100 on the left, and "a/b/c" also gets 100. The last one is a child of the second, yet nothing on screen says so. What I want is for "a" and "a/b" to stay where they are and for "a/b/c" to sit visibly further in.

The obvious route is to multiply CHILD_LEFT_PADDING by the depth. I don't like that, because these are raw pixels. On a low-density screen 320 pixels wide, three full steps would take 300 pixels and leave almost nothing for the title. So the first level keeps its 100, and each level after it adds a smaller step of 50. That is enough to tell parent from child without pushing the text away.

Even small steps add up if the nesting is deep, so I also stop at three levels. With that, "a/b/c" gets 150 and "a/b/c/d" gets 200. An entry such as "a/b/c/d/e" would be a fourth level, but it is held at the third and also gets 200. Past that point parent and child line up again, which is what happens today from the second level on. I think that is the better loss, since a squeezed title is worse than an ambiguous indent at a depth few books probably reach.

I considered converting the values to density-independent units at the same time, as the comment on the constants admits that the indent's size varies between screens. That would move the first-level rows on most devices, though, and those are meant to stay put. It is a separate decision, so the new step is in pixels like its neighbours. The top padding also stays at 25 for every sub-entry, because the depth should show only horizontally.

The depth is the number of parts minus one, which keeps the present test intact: more than one part is exactly a depth above zero. That matters for untidy ids. An id with a trailing slash such as "a/" splits into two parts, is indented by 100 today, and still gets 100. Dropping empty parts would look cleaner, but it would turn that row into a top-level one. The cost is that "a/b/" counts as two levels and moves to 150. Whether such ids occur depends on how NavigationId is filled in, and that still has to be checked against real books.

Recycling needs no extra care. Both branches set all four paddings on every bind, so a row that last showed a third-level entry goes back to DefaultPadding when it is reused for a top-level one, and to 100 when it is reused for a first-level one. The reader activity builds the adapter from a context, its list and itself, and that constructor stays the same, so the deeper indent appears with no change there.

A test should bind one holder to entries of different depths in turn and read the left padding of TocMainLayout. It should pin 100 for "a/b", 150 for "a/b/c", 200 for "a/b/c/d" and 200 again for "a/b/c/d/e", with the top padding at 25 each time. Binding the same holder to "a" afterwards should bring back the layout's own four values. A case for "a/" at 100 is worth having too, so that nobody later tidies up the split and shifts rows without noticing.

@@ -1,6 +1,7 @@
 /*
- * Shows a flat list of Spine entries as a table of contents, indenting sub-entries and dimming
- * entries already read. Taps are passed by adapter position to ITocNavigation.TocNavigation.
+ * Shows a flat list of Spine entries as a table of contents, indenting sub-entries by how deeply
+ * they are nested and dimming entries already read. Taps are passed by adapter position to
+ * ITocNavigation.TocNavigation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
         }
         /// <summary>
         /// Raw pixel values, since SetPadding takes pixels, so the indent's size on screen changes
-        /// with screen density.
+        /// with screen density. CHILD_LEFT_PADDING is the indent of the first level of sub-entries;
+        /// each level below it adds DEEPER_LEVEL_PADDING.
         /// </summary>
         private int CHILD_LEFT_PADDING = 100;
+        private int DEEPER_LEVEL_PADDING = 50;
         private int CHILD_TOP_PADDING = 25;
+        /// <summary>
+        /// Entries nested deeper than this are drawn at this level, so that titles keep enough
+        /// width on narrow screens.
+        /// </summary>
+        private int MAX_INDENT_LEVEL = 3;
         void OnClick(int pos)
         {
             _tocNavagiton.TocNavigation(pos);
@@ -91,14 +99,16 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // An entry counts as a sub-entry when its NavigationId splits on "/" into more than
-            // one part: "a/b" is indented, while "a" is not.
+            // one part: "a" is not indented, "a/b" is, and "a/b/c" is indented further.
             var item = (SearchPageHolder)holder;
+            var indentLevel = GetIndentLevel(_tocItems[position].NavigationId);
 
             //Add Indent
-            if (_tocItems[position].NavigationId.Split("/").Length > 1)
+            if (indentLevel > 0)
             {
-                // Sub-entries get the indent; top-level entries get the layout's own padding back.
-                item.TocMainLayout.SetPadding(CHILD_LEFT_PADDING, CHILD_TOP_PADDING, 0, 0);
+                // Sub-entries get the indent of their level; top-level entries get the layout's
+                // own padding back.
+                item.TocMainLayout.SetPadding(GetChildLeftPadding(indentLevel), CHILD_TOP_PADDING, 0, 0);
             }
             else
             {
@@ -122,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// 0 for a top-level entry, then one more for each "/" in the id, up to MAX_INDENT_LEVEL.
+        /// </summary>
+        private int GetIndentLevel(string navigationId)
+        {
+            var level = navigationId.Split("/").Length - 1;
+            return Math.Min(level, MAX_INDENT_LEVEL);
+        }
+
+        /// <summary>
+        /// Left padding in pixels for a sub-entry; indentLevel is 1 or more.
+        /// </summary>
+        private int GetChildLeftPadding(int indentLevel)
+        {
+            return CHILD_LEFT_PADDING + (indentLevel - 1) * DEEPER_LEVEL_PADDING;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
